When a particle effect's lifetime runs out, the whole object is destroyed on the spot, so every particle still on screen vanishes in one frame. An expired effect should stop emitting and let the particles it already has die naturally, then go away. It must still pause and resume with the game during that time, and resuming must not start it emitting again. No effect may linger forever: the wait needs an upper limit, adjustable per effect, five seconds by default, with zero meaning an immediate cut. Recycling stays immediate, and effects without a lifetime behave as they do now.

Today Update adds the frame time to LifeTime whenever DieAfter is not -1, and as soon as LifeTime exceeds DieAfter it calls Object.Destroy on the game object. Destroying the object takes its particle systems and all their live particles with it. For smoke, sparks or anything that fades over its own life, that is a visible pop, and it happens at exactly the moment the effect is meant to be winding down.

Take DieAfter at 2, frames of 0.5 seconds and twelve particles alive with about 1.5 seconds left each. After four frames LifeTime is 2.0, which is not greater than 2, so nothing happens. On the fifth it is 2.5 and the object is destroyed with all twelve particles showing. Under the new lines the fifth frame only switches emission off and marks the effect as expiring. The twelve particles go on fading, and the object is destroyed on the first later Update that finds none left, roughly 1.5 seconds on.

The class already has the right building block: Stop ends emission by setting enableEmission to false and leaves existing particles alone. I don't want expiry to call Stop itself, though, because Stop also sets IsPlaying to false. An expiring effect is still simulating, and whoever pauses and resumes effects probably looks at that flag. So I move the emission switching into SetEmission, let Stop set its flag and call that, and have expiry call SetEmission directly. Stop keeps the same result, including the separate handling of a system on the object itself.

Play needs the most care. It now turns emission on unconditionally, both for the object's own system and for each child. Previously that could not matter after expiry, since the object was gone. Now a pause followed by a resume during the wind-down would bring a dying effect back to life, emitting until the limit cut it off. So Play still plays every system but finishes with SetEmission(!expiring): true for an ordinary effect, as today, and false for an expired one. Each system is still played before its own emission is turned on.

The other obvious way to delay destruction is to pass a delay to Object.Destroy. I reject it because that delay runs on the engine's clock and ignores Gridv2.Grid.IsPaused, whereas LifeTime deliberately stops accruing while the grid is paused. A player who pauses just after expiry would come back to find the particles gone. Counting the wind-down in Update with the same paused-aware delta keeps both clocks consistent.

For deciding when the effect is finished I use particleCount rather than IsAlive. IsAlive also answers true for a system that may still produce particles, and a looping system with emission off could plausibly report that indefinitely. What I care about is whether anything is left to see, and a count above zero says precisely that. It is checked across all child systems, so one slow child keeps the whole effect until its particles are done.

A count alone is not a sufficient stopping rule. Some effects may use very long particle lifetimes, and an effect that has been paused individually holds frozen particles that never die. Either would leave the object around for good. MaxDrainTime bounds the wait, at 5 seconds by default. With 0.5 second frames and particles that never die, DrainTime reaches 5 on the tenth Update after the one that expired the effect, and the object is destroyed then. I make it a public field like DebugSorting, so an effect with longer smoke can be given more time in the inspector.

The comparison is DrainTime >= MaxDrainTime, not a strict one, and expiry runs Drain(0) straight away. Together these give two useful results. A limit of 0 destroys the object in the frame it expires, which is exactly the present behaviour for an effect that wants a hard cut. And an effect with no live particles when its time is up also goes in that same frame, so it gains no extra life.

Once expiring is set there is no way back, even if DieAfter is later changed to -1. That is why the outer condition in Update becomes DieAfter != -1 || expiring; otherwise such a change would strand a silent object. I keep the delta calculation inside that block, so an effect with no lifetime still never asks the grid whether it is paused. The sorting check that follows is outside the block and continues to run while an effect winds down.

Recycle remains an immediate end. TimedObject calls it on the effect it finds under its reference, and that call means the caller is finished with the effect now, so a grace period would be wrong there. The header comment gains a sentence that states this difference. Since deregistration happens in OnDestroy or Recycle, an expiring effect stays registered until it really goes, which is what lets a grid-wide pause reach it.

The consequence for other code is that an expired effect can exist for up to MaxDrainTime of unpaused time longer than before. Anything that treats the object's disappearance as a signal that the lifetime is over would see that signal late; I expect little does, but it should be checked. Effects with renderers that are not particle systems will also keep showing those during the wait, and a limit of 0 is the answer for them. Sub-emitters fired by dying particles deserve a look in the editor too.

Tests should pin down several things: with live particles at expiry the object survives that frame, emits nothing and is destroyed once the count is zero; with no particles, or a limit of 0, it goes in the expiring frame. While the grid is paused DrainTime must not move. Play during the wind-down must leave emission off, and Play after an ordinary Stop must turn it on again. Finally, Recycle on an expiring effect must destroy it without waiting.

@@ -1,13 +1,19 @@
 /*
  * Wraps a particle effect that registers with the grid, can expire after a lifetime, and plays,
  * pauses, stops and re-sorts all its child particle systems together. Init registers it, and
- * OnDestroy and Recycle deregister it.
+ * OnDestroy and Recycle deregister it. When the lifetime runs out the effect stops emitting and
+ * is destroyed once its last particles have died; Recycle destroys it at once.
  */
 using UnityEngine;
 
 public class SubscribeForPP : MonoBehaviour {
 	[HideInInspector]public float DieAfter = -1;
 	float LifeTime;
+	// Longest time in seconds an expired effect may wait for its last particles to die.
+	// 0 destroys it as soon as the lifetime is over.
+	public float MaxDrainTime = 5;
+	float DrainTime;
+	bool expiring;
 	public bool IsPlaying;
 	public int DebugSorting;
 	int AppliedSorting;
@@ -24,15 +30,20 @@
 
 	void Update()
 	{
-		// A DieAfter of -1 means no lifetime. Time accrues only while the grid is not paused.
-		if(DieAfter != -1)
+		// A DieAfter of -1 means no lifetime. Time accrues only while the grid is not paused,
+		// both for the lifetime and for the wait after it.
+		if(DieAfter != -1 || expiring)
 		{
 			float delta = Time.deltaTime * ((Gridv2.Grid.IsPaused)?0:1);
-			LifeTime += delta;
 
-			if(LifeTime > DieAfter)
+			if(expiring)
 			{
-				Object.Destroy(gameObject);
+				Drain(delta);
+			}
+			else
+			{
+				LifeTime += delta;
+				if(LifeTime > DieAfter) Expire();
 			}
 		}
 
@@ -74,14 +85,19 @@
 	public void Stop()
 	{
 		IsPlaying = false;
+		SetEmission(false);
+	}
+
+	void SetEmission(bool emit)
+	{
 		if(GetComponent<ParticleSystem>() != null)
-			GetComponent<ParticleSystem>().enableEmission = false;
+			GetComponent<ParticleSystem>().enableEmission = emit;
 		
 		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
 		
 		foreach(ParticleSystem p in systems)
 		{
-			p.enableEmission = false;
+			p.enableEmission = emit;
 		}
 	}
 
@@ -91,7 +107,6 @@
 		if(GetComponent<ParticleSystem>() != null)
 		{
 			GetComponent<ParticleSystem>().Play(true);
-			GetComponent<ParticleSystem>().enableEmission = true;
 		}
 		
 		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
@@ -99,8 +114,41 @@
 		foreach(ParticleSystem p in systems)
 		{
 			p.Play(true);
-			p.enableEmission = true;
 		}
+
+		// An expired effect can still be paused and resumed, but it never emits again.
+		SetEmission(!expiring);
+	}
+
+	void Expire()
+	{
+		// IsPlaying is left alone, since the remaining particles are still simulated.
+		expiring = true;
+		SetEmission(false);
+		// Goes in this same frame if there is nothing to wait for.
+		Drain(0);
+	}
+
+	void Drain(float delta)
+	{
+		DrainTime += delta;
+
+		if(DrainTime >= MaxDrainTime || !HasLiveParticles())
+		{
+			Object.Destroy(gameObject);
+		}
+	}
+
+	bool HasLiveParticles()
+	{
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+
+		foreach(ParticleSystem p in systems)
+		{
+			if(p.particleCount > 0) return true;
+		}
+
+		return false;
 	}
 
 	internal void Recycle ()
